The FDDI connection state of an adapter is only available as a bare number. Its ten meanings live in a documentation comment, so calling code has to compare against literals such as 8 and look up what they stand for. Asking for adapters in one particular state means writing the same number into a hand-made query condition. Callers should be able to read the state by name and to limit the enumeration to one named state, alone or together with their own condition. The raw number and existing calls must keep working as they do today.

The state of the physical connection comes out of NdisFddiLConnectionState as a uint?, taken straight from the ManagementObject. What the number means is written down only in the summary above the property, where for example 9 is listed as FDDI_LCONNECT_MAINTENANCE. The compiler knows nothing of that list, so each consumer has to carry its own copy of the numbers, and a wrong literal compiles just as happily as the right one.

The enumeration has the same gap. GetInstances takes a filter string and appends it after " where ", so a caller interested in active connections has to write NdisFddiLConnectionState = 8 by hand. That is the number again, this time inside a string, where neither a rename nor a typing slip is noticed until the query runs.

Both needs come from one missing thing: a type that names the states. I add an enum called LConnectionState with the ten documented values, numbered explicitly from 0 to 9. The explicit numbers matter because they are the driver's values and not ours to assign; a later reordering of the members must not shift them. I nest it inside the class because it describes this one WMI class only, and a nested name is unlikely to collide with anything else in a namespace that probably holds many similar wrappers.

The tempting shortcut is to change the type of NdisFddiLConnectionState itself to the enum. I decide against it. The property mirrors the WMI property by name and type, and anyone who compares it with a number or stores it in a uint? would stop compiling. A second property, State, sits beside it and leaves the raw one alone. The summary of the raw property gets a pointer to State so that a reader of the number list finds the named form.

State has to decide what to do with a number outside the list. A plain cast would yield an enum value with no name, which slips through a switch and prints as digits. I prefer null for that case, documented as such, because the caller can still read the raw property to see which number arrived. The cost is that null now covers both "no value" and "unknown value", but the raw property tells the two apart: it is null in the first case and a number in the second.

The check uses Enum.IsDefined, which is strict about types: passing a boxed uint to an enum with the default int base throws an ArgumentException. I therefore declare the enum with uint as its underlying type. That also makes the cast in both directions a plain one, with no sign or width to think about.

With concrete values: when the management object holds 8, NdisFddiLConnectionState gives 8 today and still does, while State gives LConnectionState.Active. When it holds 12, the raw property gives 12 and State gives null. When the property is null, both are null.

I leave State without a setter. The raw property can already be assigned, so nothing is lost, and a second way to write the same value would raise the question of what assigning null or an undefined member should do. A connection state is something the driver reports, so reading is the case worth serving.

For the enumeration I add an optional state parameter at the end of GetInstances, defaulting to null. Placing it last keeps every positional call valid, and named arguments keep their names. Two narrow limits remain. An assembly built separately against the old signature has to be recompiled, and code that turns the method into a delegate with exactly three parameters would need a lambda. Both seem unlikely for a helper like this, though it is still worth checking before merging. Filtering the returned list in memory would avoid touching the signature, but it fetches rows only to throw them away, while the query already has a where clause to use.

Combining the two conditions is where a mistake would hide. In a condition, and binds tighter than or, so gluing the state onto a filter such as InstanceName = 'A' or InstanceName = 'B' would restrict only the second half. The caller's filter therefore goes into parentheses first. With LConnectionState.Active the text after where becomes (InstanceName = 'A' or InstanceName = 'B') and NdisFddiLConnectionState = 8. With the state alone it is simply NdisFddiLConnectionState = 8.

When no state is given, the filter must pass through untouched, without parentheses, so that today's queries remain the same text character for character. A filter of Active = true still yields the ending where Active = true, and an empty or null filter still yields no where clause at all. I put these rules into a small private method, BuildCondition, so that GetInstances keeps its single check for an empty condition rather than growing nested branches around the query string.

I do not validate the state passed to GetInstances. Somebody who casts an undocumented number to the enum gets a query for that number, which is a well-formed question and most likely returns nothing. Rejecting it would add an exception without protecting anything. The returns text in the documentation also needs mending, since it promises all instances, and that is only true when neither condition is given.

Tests should pin down the numbers of all ten members, because a slip there would silently give wrong names. They should also cover State for a known value, for one past the end such as 10, and for null. For the query, the four combinations of filter and state deserve a case each, with an or filter among them to guard the parentheses. BuildCondition is private and the enumeration needs a live WMI scope, so those cases probably have to go through reflection, or through a machine that offers this WMI class.

@@ -13,6 +13,42 @@
 	public class MSNdis_FddiLConnectionState
 	{
 		/// <summary>
+		/// Named values of <see cref="NdisFddiLConnectionState"/>. The numbers are those reported by the miniport driver.
+		/// </summary>
+		public enum LConnectionState : uint
+		{
+			/// <summary>The connection is off.</summary>
+			Off = 0,
+
+			/// <summary>The connection is in the break state.</summary>
+			Break = 1,
+
+			/// <summary>The connection is in the trace state.</summary>
+			Trace = 2,
+
+			/// <summary>The connection is in the connect state.</summary>
+			Connect = 3,
+
+			/// <summary>The connection is in the next state.</summary>
+			Next = 4,
+
+			/// <summary>The connection is in the signal state.</summary>
+			Signal = 5,
+
+			/// <summary>The connection is in the join state.</summary>
+			Join = 6,
+
+			/// <summary>The connection is in the verify state.</summary>
+			Verify = 7,
+
+			/// <summary>The connection is active.</summary>
+			Active = 8,
+
+			/// <summary>The connection is in the maintenance state.</summary>
+			Maintenance = 9
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the MSNdis_FddiLConnectionState class.
 		/// </summary>
 		/// <param name="obj">Management object of MSNdis_FddiLConnectionState class</param>
@@ -89,11 +125,33 @@
 		///9      FDDI_LCONNECT_MAINTENANCE
 		///
 		///The connection is in the maintenance state.
+		///
+		///See <see cref="State"/> for the same value by name.
 		/// </summary>
 		public uint? NdisFddiLConnectionState
 		{
 			get { return ManagementObject["NdisFddiLConnectionState"] as uint?; }
 			set { ManagementObject["NdisFddiLConnectionState"] = value; }
+		}
+
+
+		/// <summary>
+		/// The value of <see cref="NdisFddiLConnectionState"/> by name.
+		/// Null if there is no value or if the number is not one of the documented states.
+		/// Read-Only property.
+		/// </summary>
+		public LConnectionState? State
+		{
+			get
+			{
+				uint? value = NdisFddiLConnectionState;
+				if (!value.HasValue || !Enum.IsDefined(typeof(LConnectionState), value.Value))
+				{
+					return null;
+				}
+
+				return (LConnectionState)value.Value;
+			}
 		}
 
 		/// <summary>
@@ -102,8 +160,9 @@
 		/// <param name="computerName">Specify the computer name, the default value is localhost</param>
 		/// <param name="filter">The condition in the query</param>
 		/// <param name="connectTimeout">Specify the timeout value, default is 20 mins</param>
-		/// <returns>Returns all instances of MSNdis_FddiLConnectionState</returns>
-		public static IList<MSNdis_FddiLConnectionState> GetInstances(String computerName = ".", String filter = "", int connectTimeout = 20)
+		/// <param name="state">Return only connections in this state, in addition to the filter; the default value is any state</param>
+		/// <returns>Returns the instances of MSNdis_FddiLConnectionState that match filter and state, or all of them if neither is given</returns>
+		public static IList<MSNdis_FddiLConnectionState> GetInstances(String computerName = ".", String filter = "", int connectTimeout = 20, LConnectionState? state = null)
 		{
 			var result = new List<MSNdis_FddiLConnectionState>();
 
@@ -111,9 +170,10 @@
 			scope.Connect();
 
 			string queryString = "select * from MSNdis_FddiLConnectionState";
-			if (!string.IsNullOrEmpty(filter))
-			{
-				queryString += " where " + filter;
+			string condition = BuildCondition(filter, state);
+			if (!string.IsNullOrEmpty(condition))
+			{
+				queryString += " where " + condition;
 			}
 
 			var query = new ObjectQuery(queryString);
@@ -126,6 +186,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the caller's filter and the wanted state into one query condition.
+		/// </summary>
+		private static string BuildCondition(string filter, LConnectionState? state)
+		{
+			if (!state.HasValue)
+			{
+				return filter;
+			}
+
+			string stateCondition = "NdisFddiLConnectionState = " + (uint)state.Value;
+			if (string.IsNullOrEmpty(filter))
+			{
+				return stateCondition;
+			}
+
+			// The parentheses keep an "or" in the filter from escaping the state condition
+			return "(" + filter + ") and " + stateCondition;
 		}
 	}
 	#endregion
